DarkenEffect can only be switched on at full force. To bring the darkening in or out gradually, or apply it at half strength, a caller has to work out and move Margin, Brightness, IntensityBase and IntensityRange together. Please give the effect one animatable setting, Amount, from 0 to 1. At 0 those four sit at their defaults, at 1 they are exactly as assigned, and in between they are proportionally between the two. Out-of-range amounts should be limited to that span. Amount defaults to 1, so existing callers see no difference. MarginColor is not affected. While Amount is below 1, reading the four properties gives the value in effect.

Each of the four numeric properties is registered with a default and a PixelShaderConstantCallback for its register, so whatever is assigned goes straight to the shader. Nothing sits between the assigned value and the register. An effect that is half applied therefore has to be expressed by the caller as four separately computed numbers, each heading for a different end point: Margin and IntensityBase start from 0.0, while Brightness and IntensityRange start from 1.0. CardParking already fills these properties from its parameters, with separate settings for its own area and for others, so a fade there would have to repeat that arithmetic for every set.

The defaults look like the natural resting point. Zero margin, full brightness, zero base and a range of one probably leave the picture close to untouched, though that depends on what Darken.ps does with them, and I should check it by eye. Defining Amount as the distance from the defaults to the assigned values holds either way, because it promises only where the four numbers go.

The obvious alternative is a sixth register holding the strength, but that only works if the shader reads it, and the property index and the shader have to agree. I would rather leave the shader contract alone and blend before the values reach registers 0 to 3. Another option is a method that starts four animations, but that fixes timing inside the effect and does nothing for a caller who just wants a steady half strength. A dependency property covers both, since it can be set, bound or animated.

Coercion is the right place for the blend. The property system keeps the assigned value as the base value and hands it to the coerce callback, so moving Amount down and back up loses nothing, and the order in which Amount and the others are set does not matter. When the coerced result differs from the previous one, the existing register callback fires with it, so the shader is updated through the same path as today. Since a coerce callback is not told which property it serves, I use a small factory, FadeFrom, that captures the resting value, in the same manner as PixelShaderConstantCallback captures a register index. Amount's own change callback then asks the four properties to coerce again.

Take Brightness assigned 0.4 and Margin assigned 8. Today the registers receive 0.4 and 8, and there is no way to soften that short of assigning other numbers. With Amount at 0.5, Brightness becomes 1.0 + (0.4 - 1.0) * 0.5, which is 0.7, and Margin becomes 4. With Amount at 0 they are 1.0 and 0.0. With Amount left at 1 they are 0.4 and 8 as before.

That last case must be exact, not merely close. Computing 1.0 + (value - 1.0) can shift the last bits of a double, so at an amount of 1.0 the callback returns the base value itself. Amount is clamped by its own coerce callback, which matters for animations with easing that overshoots: 1.2 acts as 1 and -0.1 acts as 0. The comparisons are ordered so that NaN also ends up at 0 rather than spreading into the registers.

There are two consequences to be open about. The getters return the effective value, so Brightness reads 0.7 in the example above; I say so in the comment over the properties. For the same reason a clone made from current values would carry blended numbers together with the reduced Amount and blend them again, whereas an ordinary Clone copies base values and is fine. MarginColor stays out of the blend, because the margin itself shrinks to 0.0 and its colour probably stops mattering there. The header comment ties every dependency property to a register, so it needs an exception for Amount.

A test can work on the properties alone. It should pin that assigned values read back identically at the default Amount, that 0.5 gives the midpoints, that 0 gives the four defaults, that returning to 1 restores the assigned values exactly, and that assigning Brightness after lowering Amount gives the same result as assigning it before. Amounts of 1.2 and -0.1 should read back as 1 and 0, and MarginColor should not move at any of them.

@@ -1,7 +1,7 @@
 /*
  * WPF shader effect that feeds five values into the Darken.ps pixel shader. Each dependency
- * property is tied to a constant register, 0 to 4, through PixelShaderConstantCallback, so setting
- * the property updates that register. The PixelShader object is static and shared by every
+ * property but Amount is tied to a constant register, 0 to 4, through PixelShaderConstantCallback, so
+ * setting the property updates that register. The PixelShader object is static and shared by every
  * DarkenEffect. The constructor pushes the input sampler and each property's default value into
  * the shader once, because registers are otherwise written only when a value changes.
  */
@@ -19,23 +19,31 @@
         /// </summary>
         public static readonly DependencyProperty MarginProperty =
             DependencyProperty.Register("Margin", typeof(double), typeof(DarkenEffect), new UIPropertyMetadata(
-                    0.0, PixelShaderConstantCallback(0)));
+                    0.0, PixelShaderConstantCallback(0), FadeFrom(0.0)));
 
         public static readonly DependencyProperty BrightnessProperty =
             DependencyProperty.Register("Brightness", typeof(double), typeof(DarkenEffect), new UIPropertyMetadata(
-                    1.0, PixelShaderConstantCallback(1)));
+                    1.0, PixelShaderConstantCallback(1), FadeFrom(1.0)));
 
         public static readonly DependencyProperty IntensityBaseProperty =
             DependencyProperty.Register("IntensityBase", typeof(double), typeof(DarkenEffect), new UIPropertyMetadata(
-                    0.0, PixelShaderConstantCallback(2)));
+                    0.0, PixelShaderConstantCallback(2), FadeFrom(0.0)));
 
         public static readonly DependencyProperty IntensityRangeProperty =
             DependencyProperty.Register("IntensityRange", typeof(double), typeof(DarkenEffect), new UIPropertyMetadata(
-                    1.0, PixelShaderConstantCallback(3)));
+                    1.0, PixelShaderConstantCallback(3), FadeFrom(1.0)));
 
         public static readonly DependencyProperty MarginColorProperty =
             DependencyProperty.Register("MarginColor", typeof(Color), typeof(DarkenEffect), new UIPropertyMetadata(
                     Colors.Black, PixelShaderConstantCallback(4)));
+
+        /// <summary>
+        /// How far the effect is applied: 1.0 uses the values as set, 0.0 the defaults of Margin,
+        /// Brightness, IntensityBase and IntensityRange. It has no register of its own.
+        /// </summary>
+        public static readonly DependencyProperty AmountProperty =
+            DependencyProperty.Register("Amount", typeof(double), typeof(DarkenEffect), new UIPropertyMetadata(
+                    1.0, OnAmountChanged, ClampAmount));
 
         // Note that we use a static link constructor so that we can reuse one instance for all instances of this class:
         private static PixelShader pshader = new PixelShader() { UriSource = ShaderEffectBase.MakePackUri( "Darken.ps" )};
@@ -56,6 +64,7 @@
 
         /// <summary>
         /// Assignments go through SetValue, which triggers the property's register callback.
+        /// Reading gives the value in effect, which is nearer the default while Amount is below 1.0.
         /// </summary>
         public double Margin
         {
@@ -87,5 +96,35 @@
             set { SetValue(MarginColorProperty, (object)value); }
         }
 
+        public double Amount
+        {
+            get { return (double)GetValue(AmountProperty); }
+            set { SetValue(AmountProperty, (object)value); }
+        }
+
+        // Blends the value as set with the neutral one; at full amount it is passed on unrounded.
+        private static CoerceValueCallback FadeFrom(double neutral)
+        {
+            return (d, baseValue) =>
+            {
+                double amount = ((DarkenEffect)d).Amount;
+                return amount == 1.0 ? baseValue : neutral + ((double)baseValue - neutral) * amount;
+            };
+        }
+
+        private static object ClampAmount(DependencyObject d, object baseValue)
+        {
+            double amount = (double)baseValue;
+            return amount > 1.0 ? 1.0 : (amount > 0.0 ? amount : 0.0);
+        }
+
+        private static void OnAmountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MarginProperty);
+            d.CoerceValue(BrightnessProperty);
+            d.CoerceValue(IntensityBaseProperty);
+            d.CoerceValue(IntensityRangeProperty);
+        }
+
     }
 }
